The balance on the entry screen jumps straight to the new figure whenever the coin balance changes while the screen is open, for example after a withdrawal or a reward. A change that sudden is easy to miss, and a dropping balance gives no sense of movement. The shown amount should count from the old value to the new one over a short, adjustable time, with the first amount still appearing at once. Changes that arrive close together must not fight each other. Leaving the screen must stop any count that is running.

Today the balance text is set in two places with the same expression. Start writes it once from TPGlobalData.coinAmount divided by 10000 and formatted with "f2". OnBalanceChanged rebuilds the same string whenever EVENT_BALANCE_COIN_CHANGED fires, and it ignores its float argument. The screen always shows the right final figure, but every change is an instant swap of the text. The balance probably changes while this screen is open mostly after one of the withdraw views closes, or when a reward elsewhere credits coins. A silent jump from ￥3.00 to ￥0.00 is exactly the moment the user should notice.

What I want is a count. Start keeps setting the first value directly, because counting up from zero on every open would be noise and would misstate the balance. Every later change counts from the amount currently on screen to the new target. To do that the view has to remember what it is showing, so I keep a float shownBalance in yuan, along with the running Tweener so it can be stopped.

DOTween is already imported and drives the tip animation, so DOTween.To with a getter and setter on shownBalance is the natural tool. The alternative is a coroutine or an Update loop that interpolates by hand. That would mean new per-frame code in a class that currently has none, and it gives no easier way to kill the count than Tweener.Kill does. Another option is to tween the Text component itself, but there is no number to interpolate there, only a formatted string. Tweening the float and formatting it in the setter keeps the formatting in one place. I pull the "￥" + ToString("f2") expression into a small FormatBalance helper so Start, the instant path and the tween setter all produce the same string.

The duration is a public field, balanceCountDuration, defaulting to 0.6 seconds. A designer can tune it on the prefab. Setting it to zero or less turns the count off and brings back today's instant update, which is an easy escape hatch without touching code. I use an OutQuad ease, so the number moves quickly at first and settles onto the final value rather than creeping at the end.

The interesting case is overlapping changes. If a second balance event arrives while a count is running, I kill the running tween and start a new one from shownBalance, which at that moment holds whatever the setter last wrote. The count then bends smoothly towards the newest target instead of snapping back to the old starting point, and two tweens never write the same text. When the target already equals the shown value (Mathf.Approximately), or the duration is not positive, I skip the tween, set shownBalance and the text directly, and return. OnComplete clears balanceTween so a finished tween is not held on to.

Lifetime needs care, because the setter runs on later frames. OnBackClick and Dismiss are the two exits that already unsubscribe listeners and hide the native ad, so both kill balanceTween just before DismissNativeAd. That keeps the "same cleanup" comment on OnBackClick true. As a second guard, the setter checks accountText against null before writing, the same way the avatar callbacks check avatarImage, in case the view is destroyed by some other route while a count runs. The comment on OnBalanceChanged currently says the text is rebuilt from coinAmount as in Start. That will no longer be the whole story, so I rewrite it to say the target comes from coinAmount and the text counts towards it. The Start comment about ten-thousandths stays and gains a sentence saying the first amount is set at once.

Here is one example. The screen opens with coinAmount at 30000, so Start shows ￥3.00 under both the old and new code. A withdrawal then sets coinAmount to 0 and fires the event. The old lines replace the text with ￥0.00 on the next call. The new lines kill nothing, because no tween is running, and count shownBalance from 3.0 to 0.0 over 0.6 seconds, so the text passes through values like ￥1.85 and lands on ￥0.00.

Second example: a reward then sets coinAmount to 10000 while the count has only reached 1.50. The old code would show ￥1.00 immediately. The new code kills the first tween and counts from 1.50 to 1.00, never jumping back to 3.00.

Nothing callers rely on changes. Show keeps its signature and its tracking, and the "source" values callers pass are untouched. The event handlers keep their signatures, so AddEventListener and RemoveEventListener still match. The final text after a count is identical to what the old code would show for the same coinAmount, because the tween ends exactly on the target and uses the same format. A player-driven test that opens the view and waits past the duration will still read the same string.

A test should pin down four things. Right after Start the text equals the formatted coinAmount with no delay. After a balance event and a wait longer than balanceCountDuration, the text equals the new formatted amount. With the duration set to zero, the change is immediate. Dismissing mid-count leaves no tween writing to the text afterwards.

@@ -53,6 +53,17 @@
         /// </summary>
         public SafeAreaPanel areaPanel;
 
+        /// <summary>
+        /// Seconds the balance text takes to count from the shown amount to a changed one. Zero or
+        /// less sets the new amount at once.
+        /// </summary>
+        public float balanceCountDuration = 0.6f;
+
+        // Amount in yuan currently shown in accountText; the count tween moves it towards the
+        // new balance.
+        float shownBalance;
+        Tweener balanceTween;
+
         void Start()
         {
             // Saved before any tween moves the tip; ShowTipsAnimation resets to this position on
@@ -81,8 +92,10 @@
             }
             
             nameText.text = TPGlobalData.userInfo?.nickname;
-            // coinAmount counts ten-thousandths of a yuan, so 30000 shows as ￥3.00.
-            accountText.text ="￥"+ (TPGlobalData.coinAmount / 10000f).ToString("f2");
+            // coinAmount counts ten-thousandths of a yuan, so 30000 shows as ￥3.00. The first
+            // amount is set at once; later changes count towards the new value.
+            shownBalance = TPGlobalData.coinAmount / 10000f;
+            accountText.text = FormatBalance(shownBalance);
 
             // Each listener added here is removed in both OnBackClick and Dismiss, so a new
             // listener needs the same two removals.
@@ -142,12 +155,36 @@
         }
 
         /// <summary>
-        /// The amount argument is not used; the text is rebuilt from TPGlobalData.coinAmount, as in
-        /// Start.
+        /// The amount argument is not used; the target is read from TPGlobalData.coinAmount, as in
+        /// Start. The text counts from the amount currently shown to the new one over
+        /// balanceCountDuration; a change that arrives mid-count restarts from where the count is.
         /// </summary>
         void OnBalanceChanged(float amount)
         {
-            accountText.text ="￥"+ (TPGlobalData.coinAmount / 10000f).ToString("f2");
+            float target = TPGlobalData.coinAmount / 10000f;
+            balanceTween?.Kill();
+            balanceTween = null;
+            if (balanceCountDuration <= 0 || Mathf.Approximately(target, shownBalance))
+            {
+                shownBalance = target;
+                accountText.text = FormatBalance(shownBalance);
+                return;
+            }
+            balanceTween = DOTween.To(() => shownBalance, x =>
+                {
+                    shownBalance = x;
+                    if (accountText != null)
+                    {
+                        accountText.text = FormatBalance(shownBalance);
+                    }
+                }, target, balanceCountDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => balanceTween = null);
+        }
+
+        string FormatBalance(float yuan)
+        {
+            return "￥" + yuan.ToString("f2");
         }
 
         /// <summary>
@@ -284,6 +321,8 @@
 
             EventDispatcher.RemoveEventListener(TPEventConst.EVENT_WX_WITHDRAW_CLOSE, OnWithdrawClose);
             EventDispatcher.RemoveEventListener(TPEventConst.EVENT_ZFB_WITHDRAW_CLOSE, OnWithdrawClose);
+            balanceTween?.Kill();
+            balanceTween = null;
             DismissNativeAd();
             RemoveFromSuperView();
         }
@@ -324,6 +363,8 @@
 
             EventDispatcher.RemoveEventListener(TPEventConst.EVENT_WX_WITHDRAW_CLOSE, OnWithdrawClose);
             EventDispatcher.RemoveEventListener(TPEventConst.EVENT_ZFB_WITHDRAW_CLOSE, OnWithdrawClose);
+            balanceTween?.Kill();
+            balanceTween = null;
             DismissNativeAd();
             return base.Dismiss();
         }
